In FolderExpansionState, how one saved node entry is written and how it is read back are buried inside the GetState and LoadState loops. The reading side is a single statement that looks up two attributes in the same way, converts both and writes to the map directly, repeating what SetExpanded already does. Please tidy this so that the two halves of an entry can be read together, each step is stated once, and there is one way to record a node. Saved text, loaded results and exceptions must stay as they are, because users have stored state.

The state is a map from node ID to a bool, and it crosses into xml one entry at a time. GetState formats each entry inline in its foreach with sb.AppendFormat, passing pair.Key and pair.Value. LoadState undoes that inside its own foreach, in one long statement. The knowledge of what an entry looks like is therefore split between two loop bodies, and nothing in either place points to the other.

The reading statement is the awkward part. It indexes node.Attributes with a decoded name, takes Value and converts it to a long, does the same again for the bool, and assigns the result into expansionState. The lookup is spelled out twice, and the assignment is a second copy of the single line in SetExpanded. Anyone who later changes how a node is recorded has to notice that loading goes around the public method.

I want the writer and reader of one entry to sit next to each other as two small private methods, AppendNode and RestoreNode, placed between GetState and LoadState. The loops then only say that they visit every entry. RestoreNode reads the ID and the flag into named locals and hands them to SetExpanded, so both routes into the map end in the same assignment. The shared lookup goes into GetAttributeValue, which returns the Value of the named attribute and nothing more.

I considered pulling the encoded strings up into named static fields instead. That would shorten the statement, but it would leave the double lookup and the second write path alone, and it would move decoding into type initialisation, which alters when a failure there would surface. Building the xml through XmlDocument or a serializer would be a larger step and could alter the text produced. A template selector control constructs this class from the user's stored setting for expanded folders, so the text format has to hold still. The encoded literals therefore move character for character and are still decoded at the point of use.

Take an entry for node 42 that is expanded. Today AppendFormat receives 42 and true, and under the new code AppendNode passes the same two values to the same format. On the way back, attribute values of "42" and "True" become 42L and true, and the map holds true under 42 in both versions. If the loaded text has a second entry for 42 with "False", the later one wins both now and afterwards, since SetExpanded assigns through the same indexer.

Failures need the same care. With an ID value of "abc", Convert.ToInt64 throws a FormatException today before the flag is converted, and the new code keeps that order because the ID local is filled first. A missing attribute gives a null from the indexer, so reading Value throws a NullReferenceException, and GetAttributeValue does not soften that. In either case nothing is recorded for the bad entry, while entries handled earlier in the loop stay in the map, exactly as at present.

Two comments have to follow the code. The one in SetExpanded speaks only of repeat calls, and it should say that loading arrives there too, because the overwrite rule now covers both routes. The one in the LoadState loop mentions missing attributes and unparseable values, details that belong beside the reading code. The loop keeps the facts about merging and about what remains after a failure. All the new methods are private, so the public surface does not grow.

Tests should pin behaviour and not structure. A useful one records 42 as true and 7 as false, passes GetState's result to a new instance, and checks that the second GetState result equals the first. Another loads saved text into an instance that already holds a different node and checks that both survive. A third spoils the ID in the second of two entries, expects the FormatException, and checks that the first entry is still recorded.

@@ -37,8 +37,8 @@
         /// </summary>
         public void SetExpanded(long nodeID, bool expanded)
         {
-            // Repeat calls for the same node overwrite the earlier value, so each ID appears at
-            // most once in the saved state.
+            // Loaded entries are recorded through here as well. A repeat for the same node
+            // overwrites the earlier value, so each ID appears at most once in the saved state.
             expansionState[nodeID] = expanded;
         }
 
@@ -52,12 +52,41 @@
 
             foreach (KeyValuePair<long, bool> pair in expansionState)
             {
-                sb.AppendFormat(StringDecoder.Decode("ᒉᒉᒉᒥᒯᓘᓕᓍᓎᓛᒉᓗᓘᓍᓎᒦᒐᓤᒙᓦᒐᒉᓎᓡᓙᓊᓗᓍᓎᓍᒦᒐᓤᒚᓦᒐᒉᒘᒧᑳ"), pair.Key, pair.Value);
+                AppendNode(sb, pair.Key, pair.Value);
             }
 
             sb.Append(StringDecoder.Decode("ᒥᒘᒯᓘᓕᓍᓎᓛᒼᓝᓊᓝᓎᒧ"));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append the entry for one node to the state being written
+        /// </summary>
+        private static void AppendNode(StringBuilder sb, long nodeID, bool expanded)
+        {
+            // RestoreNode reads these two values back, so the two methods have to agree.
+            sb.AppendFormat(StringDecoder.Decode("ᒉᒉᒉᒥᒯᓘᓕᓍᓎᓛᒉᓗᓘᓍᓎᒦᒐᓤᒙᓦᒐᒉᓎᓡᓙᓊᓗᓍᓎᓍᒦᒐᓤᒚᓦᒐᒉᒘᒧᑳ"), nodeID, expanded);
+        }
+
+        /// <summary>
+        /// Record the node described by one entry of a saved state
+        /// </summary>
+        private void RestoreNode(XmlNode node)
+        {
+            // A missing attribute or unparseable value throws before the entry is recorded.
+            long nodeID = Convert.ToInt64(GetAttributeValue(node, StringDecoder.Decode("ᓗᓘᓍᓎ")));
+            bool expanded = Convert.ToBoolean(GetAttributeValue(node, StringDecoder.Decode("ᓎᓡᓙᓊᓗᓍᓎᓍ")));
+
+            SetExpanded(nodeID, expanded);
+        }
+
+        /// <summary>
+        /// Get the value of the named attribute, which has to be present
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName].Value;
         }
 
         /// <summary>
@@ -82,9 +111,9 @@
             XmlNodeList nodes = xmlDocument.SelectNodes(StringDecoder.Decode("ᒘᒘᒯᓘᓕᓍᓎᓛ"));
             foreach (XmlNode node in nodes)
             {
-                // Entries from the xml are merged into the existing map rather than replacing it,
-                // and a missing attribute or unparseable value throws.
-                expansionState[Convert.ToInt64(node.Attributes[StringDecoder.Decode("ᓗᓘᓍᓎ")].Value)] = Convert.ToBoolean(node.Attributes[StringDecoder.Decode("ᓎᓡᓙᓊᓗᓍᓎᓍ")].Value);
+                // Entries from the xml are merged into the existing map rather than replacing it.
+                // An entry that cannot be read throws and leaves the earlier ones merged.
+                RestoreNode(node);
             }
         }
     }
